Moving a record between the primary and secondary side is refused by an exception in several situations, and callers can only find out by trying. Let them ask beforehand whether a move would be accepted, without changing anything, so the option can be disabled instead of failing. A refused move should still raise the same exception, but before the record's key is given up.

SetSecondary returns at once when cellKey.ajqx() already equals the argument. Otherwise it can refuse for three reasons: the key's kind is in the aljl group, the record is leaving the primary side while records.ajou(false) is at most 1, or the key found on the target side fails ColorGroup.aljh against this record's kind. All three throw a FormulaException built with the same arguments, so a caller has no question to put in advance and cannot tell from the exception which rule applied. The third check also sits late: a single-use key is handed to renderState.mbt first and the target side is looked up afterwards, so an incompatible move is refused only once that key has been given up.

I want a public boolean query next to the setter, taking the same argument and answering by the same rules. Copying the conditions and leaving the setter alone would be smaller, but the two could drift apart and the query would then promise moves that the setter rejects. So the setter asks the query and throws once when the answer is false. That makes the later compatibility check redundant, and it goes away together with the part of its comment that describes it. The early return for a matching flag stays in the setter, because there the query answers true and the setter must still do nothing.

Take a primary record whose kind is outside the aljl group, with records.ajou(false) at 1. SetSecondary(true) throws today because 1 <= 1 holds; under the new lines the query returns false for true, and the setter still throws the same exception. With ajou(false) at 3 and no key on the secondary side, the lookup gives null, the query returns true and the setter carries on to clone a key. With ajou(false) at 3 and an incompatible secondary key, a single-use key is currently handed over before the throw; now the throw comes first. That ordering is the one difference an existing caller of the setter could notice, and it is a wanted one.

The query runs the target-side lookup before the key is handed over, where the setter's own lookup runs after. The key being given up is on the opposite side from the one looked up, so both should find the same key, but it is worth confirming that renderState.mbt with a boolean only reads. The null case has to answer true, since the setter treats a missing target key as a reason to create one. The order of the two kinds passed to aljh is kept, as it may not be symmetric.

Tests should pin the query against each refusal, against a matching flag and against an empty target side, and check that asking leaves the record on the same key. One more should attempt an incompatible move with a single-use key and assert that the exception arrives while that key is still registered.

@@ -1102,9 +1102,32 @@
 	}
 
 	/// <summary>
-	/// A no-op when the flag already matches. It throws for aljl kinds, and also throws when
-	/// leaving the primary side while records.ajou(false) is at most 1. A single-use key is handed
-	/// to renderState.mbt first, and then the key for the target side is looked up.
+	/// Tells whether SetSecondary would accept the value, without moving the record. False for aljl
+	/// kinds, when leaving the primary side while records.ajou(false) is at most 1, and when the
+	/// key on the target side is incompatible with this record's kind.
+	/// </summary>
+	public bool CanSetSecondary(bool secondary)
+	{
+		if (cellKey.ajqx() == secondary)
+		{
+			return true;
+		}
+		if (ColorGroup.aljl(cellKey.ajqt()))
+		{
+			return false;
+		}
+		if (!cellKey.ajqx() && records.ajou(false) <= 1)
+		{
+			return false;
+		}
+		CellKey existing = records.ajow().renderState.mbt(secondary);
+		return existing == null || ColorGroup.aljh(existing.ajqt(), cellKey.ajqt());
+	}
+
+	/// <summary>
+	/// A no-op when the flag already matches. It throws when CanSetSecondary returns false, before
+	/// the key is touched. After that a single-use key is handed to renderState.mbt, and then the
+	/// key for the target side is looked up.
 	/// </summary>
 	public void SetSecondary(bool secondary)
 	{
@@ -1112,11 +1135,7 @@
 		{
 			return;
 		}
-		if (ColorGroup.aljl(cellKey.ajqt()))
-		{
-			throw new FormulaException(ErrorCode3.General, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
-		}
-		if (!cellKey.ajqx() && records.ajou(false) <= 1)
+		if (!CanSetSecondary(secondary))
 		{
 			throw new FormulaException(ErrorCode3.General, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
 		}
@@ -1155,13 +1174,8 @@
 			renderer.BottomBorder().tmv(Alignment2.Low);
 			return;
 		}
-		// An existing key on the target side must be compatible with this record's kind; the
-		// search then matches SetKind's, reusing an exact or compatible key before cloning a new
-		// one.
-		if (!ColorGroup.aljh(existing.ajqt(), cellKey.ajqt()))
-		{
-			throw new FormulaException(ErrorCode3.General, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
-		}
+		// CanSetSecondary has already checked the existing key against this record's kind. The
+		// search matches SetKind's, reusing an exact or compatible key before cloning a new one.
 		foreach (CellKey candidate in renderer.renderState)
 		{
 			if (candidate.ajqx() != secondary)
